When no layouts are available, the Layouts menu lists nothing where the layouts should be, so a user cannot tell an empty list from one that failed to load. Show an entry there that says there are no layouts and cannot be clicked. It must go away once a layout exists.

After the layout items are handled, SetLayoutMenu only adds mEmptyMenuItem, whose text is empty and whose Visible is true only when ApplicationColorMode is not Normal. Nothing there reacts to opennedLayouts having no elements. With zero layouts in Normal mode, the only thing this part adds is invisible. In any other mode it is an owner-drawn entry with no text. Neither tells the user that the list is simply empty.

I add a second permanent item, mNoLayouts, next to the filler, and append it just before the filler when opennedLayouts.Length is 0. Giving the filler a text instead is tempting, but its visibility follows the color mode and it is added on every rebuild, so it would have to serve two unrelated purposes. A separate item leaves its behaviour alone. The new item is disabled and has no Click handler, so there is nothing to detach later.

The delicate part is getting rid of the item again. The comment on the filler says the removal pass drops items whose text matches no layout file name, and the placeholder can rely on the same rule provided its text never equals a layout's name. Plain words such as "No layouts" could be a real file name, and then the placeholder would be mistaken for that layout's item. I therefore write it as "<No layouts>", since Windows does not allow angle brackets in file names.

With an empty array in Normal mode, the menu gains no visible entry today; with the change it gains a greyed "<No layouts>" followed by the hidden filler. With one layout named A, the Length check is false and this part adds just the filler, as now. A test should cover the empty case, two rebuilds in a row leaving a single placeholder, and a rebuild after a first layout appears, where the placeholder must be gone and A must be present and clickable if it verifies.

@@ -82,6 +82,13 @@
         /// </summary>
         private MenuItem mEmptyMenuItem = new MenuItem();
 
+        /// <summary>
+        /// Placeholder shown in place of the layout items when there are no layouts. File names
+        /// cannot contain angle brackets, so its text never matches a layout and the next
+        /// rebuild's removal pass always drops it.
+        /// </summary>
+        private MenuItem mNoLayouts = new MenuItem("<No layouts>");
+
         public LayoutMenu(LayoutController lc)
             : base("&Layouts")
         {
@@ -156,6 +163,14 @@
             }
 
 
+            // Tell the user that the list is empty instead of leaving the space blank. The item
+            // is informational only, so it cannot be clicked.
+            if (opennedLayouts.Length == 0)
+            {
+                mNoLayouts.Enabled = false;
+                int unused = MenuItems.Add(mNoLayouts);
+            }
+
             Option option = ComponentToolbox.GetComponent("GeneralOptions") as Option;
                 // OwnerDraw and Visible take the same value: both are on only when the general
                 // options' color mode is not Normal.
